Every device on this serial line gets the same fixed reply timeout of ReplyTimeout milliseconds. Some devices answer more slowly than that, and some commands take longer to answer than the rest. Today their replies count as time-outs: the caller gets an empty response, and the late answer is thrown away before the next command. Callers need two things. They need to set a longer or shorter reply timeout for a whole device. They also need to give one command its own timeout, without changing the timeout for the other commands. The default must stay as it is today.

When a port is opened, `Open` builds the `SerialPort` and sets both `ReadTimeout` and `WriteTimeout` to the constant `ReplyTimeout`. `Transact` drops whatever is waiting on the line, writes the command, and blocks in `ReadTo("\r")`. If no carriage return comes within that read timeout, the `TimeoutException` is caught and stored in `lastError`. The method returns `!mustReply` with an empty response. Nothing an instance or a caller does can change that window, apart from reaching into the public `Port` and editing its timeouts by hand.

Take a device that needs six seconds to answer a command, for example after a long internal operation. With the current lines, `Write("X", out r)` waits 2000 ms. It returns true with `r` empty and `lastError` holding the time-out message. When the reply arrives four seconds later, the next `Transact` discards it with `DiscardInBuffer`. That discard is deliberate and described in the class comment, so the slow answer is lost for good. The caller cannot tell a device that never answers from one that only needed more time.

There are two separate needs. A slow device or model needs a larger timeout for all of its traffic. A normal device may have one or two slow commands, and a longer timeout for those should not slow down the failure case of every other command. So I want an instance setting and a per-call value. I will not make the `ReplyTimeout` constant settable. It is public and may be used elsewhere as the documented default, so it stays, and it becomes the starting value of a new `responseTimeout` field.

For the device-wide setting I add a `ResponseTimeout` property. Its getter returns the field. Its setter rejects values of zero or less with `ArgumentOutOfRangeException`, because a reply window of zero or less means nothing for this kind of device. The setter stores the value, and if a port exists it also sets the port's `ReadTimeout` and `WriteTimeout`. That way a change made after `Open` takes effect at once, not only on the next `Open`. `Open` then uses the field instead of the constant, so a value set before opening is also used. The setter is fine on a port that exists but is closed, because `SerialPort` accepts timeout changes when closed. Since the default equals `ReplyTimeout`, an instance that never touches the property behaves exactly as today.

For one command I add a protected `Transact` overload that takes a timeout. It is built on the existing three-argument `Transact`, which keeps its body unchanged. The overload reads the port's current `ReadTimeout`, sets it to the given value, calls the three-argument `Transact`, and restores the old value in a `finally` block. I considered the other obvious route: make the three-argument form call the new one with `responseTimeout`. I rejected it because it would force `responseTimeout` onto every transaction. Code that assigns its own port through the `Port` setter, with its own timeouts, would then quietly lose them. Saving and restoring whatever the port holds avoids that. The plain call keeps the exact behaviour it has now.

The first step of the overload is reading and setting `ReadTimeout`, and it has its own try/catch that stores the message and returns false. A null port gives a `NullReferenceException` there. Today the same null port fails inside `Transact` at `DiscardInBuffer`, also with false and a message in `LastError`, so callers see the same outcome. A negative timeout other than the infinite one is refused by `SerialPort` with an exception, which also ends as false with the port's message. Because that early return happens before the `finally` block, the restore never touches a null port. Once that step has succeeded the port is known to be non-null, and putting back a value it already held cannot throw.

Only the read timeout changes per call. The write of a short command is not where the extra time goes, and changing both would mean saving and restoring two values for no gain. The per-call value also leaves `ResponseTimeout` as it was. After the call the port is back to its device-wide window, whatever that was.

To make the per-call path usable without subclassing, I add a public `Write(string cmd, out string response, int timeout)`. It mirrors the existing `Write` and passes `mustReply` as false, so a time-out still gives an empty response and true. That keeps the "no reply is an empty reply" contract of the two-argument `Write`. A subclass that already has a `Write(string, out string, bool)` overload, as `OptoSerial` does, still resolves its calls exactly as before. A bool argument cannot bind to the new int parameter, and two-argument calls still fall through to the base method. Such a subclass can call the four-argument `Transact` itself when it needs both `mustReply` and a timeout.

Back to the example, with the new code. `Write("X", out r, 10000)` sets the read timeout to 10000 for that command only. The reply arrives at six seconds, so `r` holds it without the carriage return and the call returns true. The port's `ReadTimeout` is then 2000 again, so the next plain `Write` still gives up after two seconds. Alternatively, setting `ResponseTimeout = 8000` on an open device makes every later plain `Write` use 8000 for reading and writing, and `RawWrite` use it for writing. Setting it to 0 throws and leaves the previous value in place.

The class summary says a reply comes back "within ReplyTimeout". That becomes too narrow, so I reword it: the window is `ReplyTimeout` unless the instance or the call sets another. The comment on the existing `Transact` is still true, and the new overload gets its own comment explaining that the old read timeout is put back.

Tests should pin these points down. The default `ResponseTimeout` equals `ReplyTimeout`. Setting it before `Open` shows up in the opened port's `ReadTimeout` and `WriteTimeout`. Setting it after `Open` updates them at once. Zero and negative values throw and leave the old value. For the per-call path, a port whose `ReadTimeout` was set to some value is back at that same value after both a successful and a timed-out `Write` with a timeout. Finally, the per-call timeout on a device that never opened returns false with a message in `LastError`, instead of throwing from the `finally` block.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A device on a plain 8N1 serial line: a command goes out and one reply ending in '\r' comes
-    /// back within ReplyTimeout. What is waiting on the line before a command is dropped, so a
+    /// back within the reply timeout, which is ReplyTimeout unless ResponseTimeout or the single
+    /// call asks for another. What is waiting on the line before a command is dropped, so a
     /// late reply is never taken for the next one.
     /// </summary>
     public class SerialDevice : Component
@@ -16,6 +17,7 @@
 
         private SerialPort port = null;
         private string lastError = string.Empty;
+        private int responseTimeout = ReplyTimeout;
 
         public SerialDevice(IContainer container)
         {
@@ -32,13 +34,33 @@
             get { return lastError; }
         }
 
+        /// <summary>
+        /// Milliseconds a command may take to be written and to be answered. Starts at
+        /// ReplyTimeout and is applied to the port at once when one is there.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                responseTimeout = value;
+                if (port != null)
+                {
+                    port.ReadTimeout = value;
+                    port.WriteTimeout = value;
+                }
+            }
+        }
+
         public bool Open(string portName)
         {
             try
             {
                 port = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One);
-                port.ReadTimeout = ReplyTimeout;
-                port.WriteTimeout = ReplyTimeout;
+                port.ReadTimeout = responseTimeout;
+                port.WriteTimeout = responseTimeout;
                 port.Open();
                 return true;
             }
@@ -82,6 +104,15 @@
         }
 
         /// <summary>
+        /// Sends cmd and waits up to timeout milliseconds for its reply; a reply that does not
+        /// come in time is an empty one. Other commands keep their own timeout.
+        /// </summary>
+        public bool Write(string cmd, out string response, int timeout)
+        {
+            return Transact(cmd, out response, false, timeout);
+        }
+
+        /// <summary>
         /// Sends cmd and reads its reply without the '\r'. A time-out gives an empty reply, and is
         /// a failure only when mustReply is set; a port that fails is always one.
         /// </summary>
@@ -107,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// As Transact, but waits up to timeout milliseconds for this one reply. The read timeout
+        /// the port had before is put back afterwards.
+        /// </summary>
+        protected bool Transact(string cmd, out string response, bool mustReply, int timeout)
+        {
+            response = string.Empty;
+            int previous;
+            try
+            {
+                previous = port.ReadTimeout;
+                port.ReadTimeout = timeout;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                return false;
+            }
+            try
+            {
+                return Transact(cmd, out response, mustReply);
+            }
+            finally
+            {
+                port.ReadTimeout = previous;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
